Tip objectives show key names in their caption and details, but those names are fixed when the objective first appears. If the player rebinds a key while a tip is on screen, the text keeps naming the old key, so the tip gives a wrong instruction. Calling code needs a way to bring a live tip objective's text in line with the current bindings. A ticked objective must stay ticked, it must not be presented as new, and an objective that is already destroyed must not come back. Creation, loading and destruction should behave as they do today.

The constructor passes `definition.caption` and `definition.details` through `InputManager.InsertKeys` and hands the results to a new `Objective`. `PostLoad` does the same after a load. Those are the two points where the text is built, so the key names are whatever the bindings were at that moment. The definition still holds the unexpanded source text, which means everything needed to produce correct text later is at hand. What is missing is a way to ask for it.

Take a caption that mentions the jump key, with jump bound to Space when the tip appears. The UI objective is built with text naming Space. The player then moves jump to F. At present the objective goes on naming Space until it is destroyed or rebuilt by a load. With the new `RefreshKeys`, a call after the rebind runs the caption and details through `InsertKeys` again, and the replacement objective names F.

The most direct approach would be to set new text on the existing `Objective`. The operations this class uses on it are `SetHighlights`, `SetWantsVisible`, `SetComplete` and `FadeOutAndDestroy`, and none of those changes text. I don't want to assume a text setter exists, so I replace the UI objective using operations the class already relies on: fade out the current one, then construct another under `tip.objective`. The `TipObjective` itself stays the same instance, which matters because `Tip` keeps these in a list and iterates over it.

Two flags decide how the replacement looks. The existing creation calls pass `complete: false` and `firstTime: true`, which suits an objective that has just appeared. For a refresh, that would untick a finished objective and probably replay whatever introduction `firstTime` triggers. So the refresh passes the current `complete` value and `firstTime: false`. For an objective with `complete` equal to true, the replacement is constructed as already complete; for one still open it is constructed with false. The constructor and `PostLoad` keep passing false and true, so their results do not move.

This would be a third copy of the construction, highlights and visibility sequence, and a copy that forgot `SetHighlights` would quietly lose the definition's highlights. I therefore put the sequence in one private `CreateObjective` that takes the two flags. The fade-out and the clearing of the reference are likewise needed by both `Destroyed` and the refresh, so they go into `RemoveObjective`. `Destroyed` still fades the objective first and sets `destroyed` afterwards.

The refresh returns straight away when `objective` is null. That covers an objective that has been destroyed, since `Destroyed` clears the reference, and also one loaded from a save whose `PostLoad` has not run yet. In the second case `PostLoad` will build the text from the bindings in force at that time, so nothing is lost. I add no field for the last shown text: the class has a save initializer, and extra state could end up in saved data for little gain.

The cost is that the old entry fades while the new one appears, so both may be on screen briefly. A replacement may also land after its siblings, depending on how the parent orders its children; that has to be checked. Refreshing every objective of a tip in list order should keep their relative order. For this reason I leave the call to whoever handles a rebind and do not trigger it from the regular `Update`, where a rebuild would be far too frequent.

A test should create an objective with a key in its caption, change the binding, call `RefreshKeys`, and check that the new UI objective carries the new key and the same highlights. It should repeat this with a completed objective and expect it to remain complete. Calling `RefreshKeys` after `Destroy` should leave `objective` null and `destroyed` true.

@@ -5,7 +5,9 @@
 /// immediately through Update. Update marks the objective complete when the definition's product of
 /// condition scores is above zero, and mirrors that onto the UI objective while one exists. Destroy
 /// runs once and fades the UI objective out. PostLoad recreates the UI objective after a load
-/// unless it was already destroyed, and it needs tip and definition set beforehand.
+/// unless it was already destroyed, and it needs tip and definition set beforehand. RefreshKeys
+/// replaces the UI objective so that its caption and details name the current key bindings, keeping
+/// its completion state. It does nothing while there is no UI objective.
 /// </summary>
 public class TipObjective
 {
@@ -23,9 +25,7 @@
         this.tip = tip;
         this.definition = definition;
 
-        objective = new Objective(tip.objective, Manager<InputManager>.Instance.InsertKeys(definition.caption), Manager<InputManager>.Instance.InsertKeys(definition.details), definition.optional, complete: false, firstTime: true);
-        objective.SetHighlights(definition.highlights);
-        objective.SetWantsVisible(true);
+        CreateObjective(complete: false, firstTime: true);
 
         Update();
     }
@@ -38,10 +38,27 @@
     {
         if (!destroyed)
         {
-        objective = new Objective(tip.objective, Manager<InputManager>.Instance.InsertKeys(definition.caption), Manager<InputManager>.Instance.InsertKeys(definition.details), definition.optional, complete: false, firstTime: true);
+            CreateObjective(complete: false, firstTime: true);
+        }
+    }
+
+    // Call after key bindings change; the key names are baked into the text on creation.
+    public void RefreshKeys()
+    {
+        if (objective == null)
+        {
+            return;
+        }
+
+        RemoveObjective();
+        CreateObjective(complete, firstTime: false);
+    }
+
+    private void CreateObjective(bool complete, bool firstTime)
+    {
+        objective = new Objective(tip.objective, Manager<InputManager>.Instance.InsertKeys(definition.caption), Manager<InputManager>.Instance.InsertKeys(definition.details), definition.optional, complete: complete, firstTime: firstTime);
         objective.SetHighlights(definition.highlights);
         objective.SetWantsVisible(true);
-        }
     }
 
     public void Update()
@@ -54,13 +71,18 @@
         }
     }
 
-    protected virtual void Destroyed()
+    private void RemoveObjective()
     {
         if (objective != null)
         {
             objective.FadeOutAndDestroy();
             objective = null;
         }
+    }
+
+    protected virtual void Destroyed()
+    {
+        RemoveObjective();
 
         destroyed = true;
     }
